When many errors pile up, for instance after a long stretch without network, the background sender delivers just one batch per cycle and then waits out the full interval, so support sees the backlog late or not at all if the app closes first. Each cycle should deliver what has accumulated, within a sensible limit, and callers should be able to request the same on demand. Sending a single batch must keep working as it does.

The loop in Iniciar awaits EnviarPendientesAsync once and then sits in Task.Delay for _intervalo. That method sends one ráfaga and moves the mark to the newest entry it sent, so whatever did not fit stays behind until the next cycle. With the default of 15 minutes a modest backlog stretches over a long time, and an app that is open only briefly may never catch up. The trouble is the pacing: the wait makes sense when there is nothing left or the server is unreachable, but not when a batch has just gone through and more is queued.

I could raise the batch size, but that makes single requests heavier and may run into limits on the server side, which I would have to check. I could also shorten the interval, but then an idle or offline app polls more often for nothing. Repeating the existing batch send keeps each request the size it is today and only removes the idle wait between successful ones. I put this in its own public method, EnviarAcumuladosAsync, and leave the behaviour of EnviarPendientesAsync alone, because anyone calling it expects one batch and its accepted count.

The delicate part is knowing when to stop. The returned count is tempting, but it is what the server says it accepted, and that can be zero even though the batch went through and the mark moved. So I read the mark before and after each batch and stop when it has not changed. That one check covers nothing pending, sending disabled, a rejected request, no network, and a mark that could not be written; in that last case going on would resend the same entries at once. The price is one extra pass after the final batch, probably just a read of the local log with no request.

Take a batch limit of 100 and 250 pending entries. Today the cycles send 100, 100 and 50, with a full interval between each, so the last ones leave two intervals after the first. With the new loop all three batches go out in the first cycle, a fourth pass finds the mark unmoved, and the wait starts. If the second request fails, the mark stays at the end of the first batch, the loop stops there, and the remaining 150 wait for the next cycle. I cap the run at ten batches by default so that a steady stream of new errors cannot keep one cycle going forever.

Tests should pin down that several batches leave in order in one call, that a failure midway stops further requests and returns the total accepted so far, that a successful response with an unreadable body does not end the run early, and that maxLotes is respected. The summary of Iniciar needs to mention the successive batches, and the one on EnviarPendientesAsync should say plainly that it covers a single batch.

@@ -73,7 +73,8 @@
 
     /// <summary>Lanza el bucle periódico en background (no-op si está deshabilitado o ya
     /// corre). La primera ráfaga sale al abrir; luego cada <c>intervalo</c> (15 min por
-    /// defecto). Los fallos se tragan: nunca detiene ni falla la app.</summary>
+    /// defecto). Cada ciclo manda lo acumulado en ráfagas sucesivas, con un tope por ciclo.
+    /// Los fallos se tragan: nunca detiene ni falla la app.</summary>
     public void Iniciar()
     {
         // Not thread-safe: two concurrent calls could both see _bucle as null and start two loops.
@@ -88,7 +89,7 @@
             {
                 // Sending runs before the first delay, so the first batch goes out as soon as the
                 // app starts.
-                try { await EnviarPendientesAsync(ct); }
+                try { await EnviarAcumuladosAsync(ct: ct); }
                 catch (Exception) { /* se traga: se reintenta en el próximo ciclo */ }
                 try { await Task.Delay(_intervalo, ct); }
                 catch (OperationCanceledException) { break; }
@@ -96,7 +97,28 @@
         }, ct);
     }
 
-    /// <summary>Envía las entradas nuevas (desde la última marca) y, si el servidor
+    /// <summary>Envía lo acumulado en ráfagas sucesivas, sin esperar al próximo ciclo entre
+    /// una y otra. Termina cuando no queda nada pendiente, cuando una ráfaga falla o al
+    /// llegar a <paramref name="maxLotes"/>; lo que falte sale en el próximo ciclo. No-op si
+    /// está deshabilitado. Devuelve el total aceptado por el servidor.</summary>
+    public async Task<int> EnviarAcumuladosAsync(int maxLotes = 10, CancellationToken ct = default)
+    {
+        var total = 0;
+        for (var lote = 0; lote < maxLotes; lote++)
+        {
+            var antes = LeerMarca();
+            total += await EnviarPendientesAsync(ct);
+            // The mark tells whether the batch went through; the count does not, since it can be
+            // 0 for an accepted batch. An unmoved mark means nothing pending, a failed request or
+            // a mark that could not be saved, and going on would only repeat the same batch.
+            if (LeerMarca() == antes)
+                break;
+        }
+        return total;
+    }
+
+    /// <summary>Envía una sola ráfaga con las entradas nuevas (desde la última marca), las más
+    /// antiguas primero y hasta <c>maxPorLote</c>, y, si el servidor
     /// acepta la ráfaga, avanza la marca a la más reciente enviada. No-op si está
     /// deshabilitado. Devuelve la cantidad aceptada por el servidor.</summary>
     public async Task<int> EnviarPendientesAsync(CancellationToken ct = default)
